The recent photo cache grows without bound. Every new photo passed to `Enqueue` is kept until `TryDequeue` takes it, so when photos arrive faster than the loader consumes them, the list and the sort behind `Photos` keep getting larger. Callers need a way to cap how many photos are held, either when the cache is built or later. When the cap is exceeded, the photos that would be handed out last should be discarded. Subscribers should be told which photo was dropped. Without a cap, behaviour must stay exactly as it is today.

Today `Enqueue` takes the lock and snaps the timestamp to `_lastTimestamp` when the gap is under `BUFFER_MILLIS`. It then either adds a new `TimestampedPhoto` or updates the time of an existing entry, and records the time. Nothing ever shrinks `_existingPhotos` except `TryDequeue`, which removes the first photo of `Photos`. So if the subclass that drains the cache falls behind, the list holds every photo that was ever enqueued and not yet loaded. `Photos` re-sorts the whole list on every enumeration, so each call to `TryDequeue` also gets slower as the backlog grows. For a cache whose point is to serve the most recent photos, keeping a long tail of old ones has no value.

What I want is an optional upper bound. Zero means no limit, and that is the default, so a subclass like `PhotoLoader` that relies on the implicit parameterless base constructor sees no difference at all. I plan to add a protected parameterless constructor that does nothing, which keeps that subclass compiling unchanged. I also plan a protected constructor taking the limit, for subclasses that want to fix it up front. On top of that, a public `MaxCount` property with a getter and a setter lets the owner change the bound at run time. The setter throws `ArgumentOutOfRangeException` for negative values, because a negative count has no sensible meaning. Zero is taken as "no limit" rather than "keep nothing", because a cache that always drops everything is useless.

The central question is which photo to drop. The code already defines an order, so I don't want to invent a second one. `Photos` sorts by descending `Timestamp` with a stable sort, and `TryDequeue` always takes `Photos.First()`. The photo that would be handed out last is therefore `Photos.Last()`. That is the entry with the lowest timestamp, and among entries sharing that timestamp, the one added latest. Dropping exactly that entry means the cache always keeps the photos `TryDequeue` would return next. One alternative is "lowest timestamp, earliest added among ties", which looks more like a textbook oldest-first rule. But it would disagree with the dequeue order inside a burst and throw away a photo that was about to be served. So I reuse `Photos.Last()`. I remove that photo from the list the same way `TryDequeue` does, by finding it with `==` and calling `Remove`.

Dropping can happen in two places: right after `Enqueue` stores a photo, and when `MaxCount` is lowered while photos are held. Both need the same loop, so I put it in a private helper, `TrimToMaxCount`. It assumes the caller holds the lock. It returns an empty list immediately when `_maxCount` is zero. Otherwise, while `_existingPhotos.Count` exceeds `_maxCount`, it removes `Photos.Last()` and collects it. It returns the dropped photos in the order they were removed. Each pass re-sorts the list, which is wasteful in theory. In practice `Enqueue` adds at most one entry, so at most one pass runs there. Only a sharp reduction of `MaxCount` runs several passes, and that is a rare call.

Because photos can now disappear without the owner asking, silently losing them would be surprising. I add a `PhotoDropped` event of the same `EventHandler<PhotoEventArgs>` type as `PhotoLoaded`. It gets the same empty default delegate, so raising it needs no null check. A protected `OnPhotoDropped` mirrors `OnPhotoCached` and fills only `Photo`, since no image data exists for a photo that was never loaded; `ImageData` stays unset. Subclasses can call it too if they ever discard photos themselves.

Both `Enqueue` and the `MaxCount` setter collect the dropped photos inside the lock and raise the events after releasing it. The monitor is reentrant, so a handler on the same thread that calls back into `Enqueue` would not deadlock either way. The real reason is that other threads blocked on `lock (this)` should not wait while arbitrary handler code runs. Reading `_maxCount` in the getter without the lock is fine, because an `int` read is atomic.

Inside `Enqueue`, the trim call goes after `this._lastTimestamp = timestamp;`, still within the lock. Dropping an entry must not touch `_lastTimestamp`. The buffer logic compares against the last stored time, not the times of surviving entries, and I don't want a cap to change how bursts are grouped. The branch that only updates an existing photo's timestamp does not change the count, so the trim finds nothing to do there. Calling it unconditionally is simpler than tracking which branch ran.

Here is a worked example with well-separated times. With `MaxCount` set to 2, I enqueue A at 0, B at 100 and C at 200. No time is snapped, because every gap is at least 50. After C, `Photos` yields C, B, A. The helper removes A and `PhotoDropped` fires once with A. Under the present code the list simply holds three entries, and a later `TryDequeue` sequence returns C, B, A. Under the new code it returns C, B.

Here is a burst example. With `MaxCount` still 2, I enqueue A at 0, B at 20 and C at 40. B is snapped to 0 because 20 − 0 < 50. C is also snapped to 0 because 40 − 0 < 50. All three share timestamp 0, and the stable descending sort yields A, B, C. `Photos.Last()` is C, so the photo just enqueued is dropped at once and the event fires with C. That looks odd at first, but it is consistent: within a shared timestamp, today's `TryDequeue` already serves A, then B, then C. C is the one that would be reached last, so it is the right one to discard. I document this in the helper's comment so nobody "fixes" it later without realising it changes dequeue semantics.

A few more edge cases. Lowering `MaxCount` below the current count trims immediately in the setter and raises one event per removed photo. Raising the limit, or setting it back to zero, never restores anything. Setting the same value again is harmless: the trim finds nothing to remove. The protected constructor that takes a limit goes through the property setter, so it gets the negative-value check. It runs on an empty list, so it never raises events during construction.

I also need to fix the comments that my change would make false. The summary of `Enqueue` currently says only that it adds the photo or updates its timestamp. It should now also say that, when a limit is set, the photos that would be taken last are dropped. The comment in `Photos` about re-running the query on each enumeration stays accurate. The comment in `TryDequeue` about taking and removing under the same lock still holds, because trimming also happens under that lock.

Tests should pin down several things. By default nothing is ever dropped and the event never fires. A negative `MaxCount` throws `ArgumentOutOfRangeException`. With a limit, the count after `Enqueue` never exceeds it. The dropped photo is the lowest-timestamp one, as in the first example, and the latest-added one within a tie, as in the burst example. Lowering the limit on a full cache trims at once and reports each photo. Finally, `TryDequeue` after trimming returns the survivors in the same order it would have before the limit existed.

The existing caller that calls `this.TryDequeue(out photoToLoad)` is unaffected. `TryDequeue` is untouched, and the base class still offers a parameterless constructor for subclasses that do not pass a limit.

@@ -28,9 +28,36 @@
     private long _lastTimestamp;
 
     /// <summary>
+    /// The largest number of photos kept, or zero for no limit.
+    /// </summary>
+    private int _maxCount;
+
+    /// <summary>
     /// Occurs when a photo has been received.
     /// </summary>
     public event EventHandler<PhotoEventArgs> PhotoLoaded = delegate { };
+
+    /// <summary>
+    /// Occurs when a photo has been dropped because more than <see cref="MaxCount"/> photos were held.
+    /// </summary>
+    public event EventHandler<PhotoEventArgs> PhotoDropped = delegate { };
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RecentPhotoCache"/> class without a limit on the
+    /// number of photos.
+    /// </summary>
+    protected RecentPhotoCache()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RecentPhotoCache"/> class.
+    /// </summary>
+    /// <param name="maxCount">The largest number of photos kept, or zero for no limit.</param>
+    protected RecentPhotoCache(int maxCount)
+    {
+      this.MaxCount = maxCount;
+    }
 
     /// <summary>
     /// Gets all photos, newest first.
@@ -52,12 +79,51 @@
     }
 
     /// <summary>
-    /// Adds the photo or updates its timestamp.
+    /// Gets or sets the largest number of photos kept. Zero means no limit.
+    /// </summary>
+    /// <value>
+    /// The largest number of photos kept.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxCount
+    {
+      get
+      {
+        return this._maxCount;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The maximum count must not be negative.");
+        }
+
+        List<Photo> droppedPhotos;
+
+        lock (this)
+        {
+          this._maxCount = value;
+          droppedPhotos = this.TrimToMaxCount();
+        }
+
+        foreach (var droppedPhoto in droppedPhotos)
+        {
+          this.OnPhotoDropped(droppedPhoto);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the photo or updates its timestamp. When <see cref="MaxCount"/> is set and the list grows
+    /// beyond it, the photos that would be taken last are dropped.
     /// </summary>
     /// <param name="newPhoto">The new photo.</param>
     /// <param name="timestamp">The timestamp.</param>
     public void Enqueue(Photo newPhoto, long timestamp)
     {
+      List<Photo> droppedPhotos;
+
       lock (this)
       {
         // Each time is compared with the last stored time, not the first of the burst. With times
@@ -86,6 +152,14 @@
         }
 
         this._lastTimestamp = timestamp;
+        droppedPhotos = this.TrimToMaxCount();
+      }
+
+      // The events are raised outside the lock so that other threads are not blocked while the
+      // handlers run.
+      foreach (var droppedPhoto in droppedPhotos)
+      {
+        this.OnPhotoDropped(droppedPhoto);
       }
     }
 
@@ -117,6 +191,33 @@
     }
 
     /// <summary>
+    /// Removes the photos that would be taken last until no more than <see cref="MaxCount"/> are left.
+    /// Must be called while holding the lock.
+    /// </summary>
+    /// <returns>The removed photos, in the order in which they were removed.</returns>
+    private List<Photo> TrimToMaxCount()
+    {
+      var droppedPhotos = new List<Photo>();
+
+      if (this._maxCount == 0)
+      {
+        return droppedPhotos;
+      }
+
+      while (this._existingPhotos.Count > this._maxCount)
+      {
+        // The last photo of Photos is the one TryDequeue would reach last: the lowest time, and among
+        // photos sharing that time the one added latest. This can be the photo that was just added.
+        var targetPhoto = this.Photos.Last();
+        this._existingPhotos.Remove(
+            this._existingPhotos.First(c => c.Photo == targetPhoto));
+        droppedPhotos.Add(targetPhoto);
+      }
+
+      return droppedPhotos;
+    }
+
+    /// <summary>
     /// Raises the photo received event.
     /// </summary>
     /// <param name="photo">The photo.</param>
@@ -131,5 +232,19 @@
             ImageData = imageData
           });
     }
+
+    /// <summary>
+    /// Raises the photo dropped event.
+    /// </summary>
+    /// <param name="photo">The photo.</param>
+    protected void OnPhotoDropped(Photo photo)
+    {
+      // The empty default handler keeps this call from failing when there are no subscribers.
+      this.PhotoDropped.Invoke(this,
+          new PhotoEventArgs
+          {
+            Photo = photo
+          });
+    }
   }
 }
